When the card turns down a command, the tool says almost nothing about why. Writing records or binary data, changing the PIN, submitting a code, crediting, debiting, revoking, authenticating and selecting files all drop a rejected status without a word. The read helpers only show "failed, see logs", and clearing the card says nothing at all. Users have to decode raw status bytes by hand, for example to tell a wrong length from a missing file or from a blocked code. Every rejected command should get a plain explanation of its status word, including how many code attempts remain.

This class turns menu actions into card commands and logs decoded results. It only does that on the happy path. Almost every interactive method fetches an `Apdu` from the `Connection` and then tests `apdu.Response.SW.Success` or `SW1 == 0x90`. When that test fails, the method just falls through. `writeRecord`, `writeBinary`, `changePIN`, `revokeDebit` and `clearCard` never look at a failed status at all. `selectFile`'s own comment says any status other than 0x91 logs nothing. The Connection's logger probably records the raw exchange, but a raw `69 82` or `6A 83` means nothing to most users of a card tool. This class is the layer that already translates card replies into readable lines, so the missing half of that job belongs here.

The two byte-returning overloads, `readRecord(byte, byte, byte)` and `readBinary(byte, byte, byte)`, show a notifier error that tells the user to see the logs. The log holds no explanation to find there. `clearCard` is the most destructive command in the class, and its result is assigned to `apdu` and ignored. After one or two confirmation questions the user gets no sign that the clear was refused.

My plan has two private helpers in their own region ahead of the tool commands. `describeStatus(Apdu)` turns SW1/SW2 into text. It always starts with the two bytes in hex, so nothing is hidden, and then gives an explanation. The table follows the ISO 7816-4 status groups the card uses: 0x62 warnings, 0x63 verification failures with 0xCx meaning x attempts left, 0x67 wrong length, 0x69 and 0x6A command and parameter errors, 0x6B wrong P1-P2, 0x6C wrong Le with the right length in SW2, 0x6D/0x6E unsupported instruction or class, and 0x6F. It also knows 0x90, the 0x91 select reply and the 0x61 pending-data reply, so the text still reads sensibly if it is ever asked about them. Unknown codes get "status not recognised." with the bytes in front.

The second helper, `reportIfFailed(Apdu, string)`, writes "<command> failed. <explanation>" to `_logger` and returns true when the reply is a rejection. Otherwise it returns false and writes nothing. What counts as a rejection needs care. The existing debit code checks for 0x61 only inside a `Success` branch, which suggests `Success` probably accepts 0x61. I do not know whether it accepts 0x91. So I do not rely on `Success` alone. The helper treats a reply as fine when `Success` is true, or SW1 is 0x61, or SW1 is 0x91. Pending data is not an error; it is a request to run GET RESPONSE. 0x91 is how `selectFile` learns the file's record number. Excluding both explicitly keeps the helper from contradicting the paths that already handle those codes, whatever `Success` does.

I use the logger rather than the notifier for the interactive commands on purpose. `ActiveConnection` always sets `_logger` from the connection, and every command already needs that connection. `_notifier` is a separate property. The explorer tool builds its own instance, assigns only `ActiveConnection` and then calls `submitCode()`. If `submitCode` used the notifier, that path would end in a NullReferenceException. The notifier is used only where it is already dereferenced today: the two read overloads and `clearCard`, after its confirmation questions. There the explanation is appended to the existing message, or shown in a new error for the clear.

At each call site the change is one call right after the command returns. It goes in front of the existing success test, so decoded results and the ASCII dump still appear exactly as before. For `selectFile` the call sits before the 0x91 branch. The helper ignores 0x91, so the record-number message is unchanged. The comment above that branch now claims any other status logs nothing, which would become false, so I reword it.

The 0x61 paths need extra care. In `inquireAccount` the report goes after the optional GET RESPONSE, so it judges the final status rather than the pending one. In `debit` I report the debit itself right after the command. I report again after the certificate's GET RESPONSE, which only runs inside the existing success branch and only when a certificate was requested. A failed fetch of the certificate is then explained instead of silently dropped. If the debit returns 0x61 and `Success` happens to be false, nothing is reported and the certificate branch stays unreachable, as it is today. I do not want to change that flow as part of this.

For `submitCode` the return value must stay as it is: true only for SW1 0x90. The report is only an extra log line. This matters most here, because 63 Cx tells the user how many attempts are left before the code locks. In `clearCard` I check the clear's reply. When it is a rejection, I log it and also raise a notifier error headed "The card could not be cleared." A clear refused because the issuer code was not accepted is the case users most need to hear about.

The read overloads keep their contract. They return null on failure, and the notifier message still starts with the localized resource text. I add `Environment.NewLine` plus `describeStatus(apdu)` after it, so the message says what went wrong instead of pointing to an empty log. `FormAuthenticate` calls `startSession()` and still gets null on failure; the session start now also leaves an explanation in the log.

Some examples. Suppose `changePIN` gets 69 82. Today the method logs nothing. Afterwards the log reads "Change PIN failed. SW 69 82: security status not satisfied." Suppose `submitCode` gets 63 C2. Today it quietly returns false. Afterwards it still returns false and logs "Submit code failed. SW 63 C2: verification failed, 2 attempt(s) remaining." Suppose the `readRecord` overload gets 6A 83. It still returns null. The notifier now shows the localized "read record failed" text, a line break, then "SW 6A 83: record not found."

One trade-off remains. The new texts are English literals, not keys in the localized resources. Adding keys would need the resource file as well. The class already writes several fixed English labels such as "ASCII: ", "Data: " and "MAC: ". Moving the explanations into resources can follow separately. The file header gets a sentence saying rejected commands are explained in the log, and that the read overloads and `clearCard` include the explanation in their error.

Tests should pin down the helper's classification. 90 00, 61 xx and 91 xx never produce a log line. 69 82, 6A 82, 67 00 and 63 C0 do. Other checks: 63 C3 reports three remaining attempts. 6C 10 reports that the card expects 16 bytes. An unknown word such as 6A 99 still prints its bytes. `submitCode` still returns false on 63 Cx and true on 90 00. The read overloads still return null on failure, with the explanation in the notifier text. The 0x91 select message is still logged as before.

@@ -6,7 +6,9 @@
  * before clearCard or the byte-returning read overloads can report anything. Several dialogs
  * receive this instance, and the overloads and compute methods return values to callers instead of
  * logging them. Status words are tested as SW1 0x90 for success and 0x61 for pending response
- * data.
+ * data. When the card rejects a command, its status word is explained in plain words in the log;
+ * the byte-returning read overloads and clearCard also put that explanation in the error they
+ * show.
  */
 using System;
 using System.Linq;
@@ -75,6 +77,103 @@
 
         #endregion
 
+        #region Status Word Interpretation
+
+        /// <summary>
+        /// Explains the status word of a card reply in plain words, prefixed by the two status
+        /// bytes in hexadecimal. Status words this table does not know are still reported with
+        /// their bytes so that nothing is hidden from the user.
+        /// </summary>
+        private string describeStatus(Apdu apdu)
+        {
+            int sw1 = apdu.Response.SW.SW1;
+            int sw2 = apdu.Response.SW.SW2;
+            string code = "SW " + sw1.ToString("X2") + " " + sw2.ToString("X2") + ": ";
+
+            switch (sw1)
+            {
+                case 0x90:
+                    return code + "command completed successfully.";
+                case 0x91:
+                    return code + "file selected; its definition is record " + sw2.ToString() + " of the user file management file.";
+                case 0x61:
+                    return code + sw2.ToString() + " bytes of response data are waiting to be fetched with GET RESPONSE.";
+                case 0x62:
+                    switch (sw2)
+                    {
+                        case 0x81: return code + "part of the returned data may be corrupted.";
+                        case 0x82: return code + "end of file or record reached before the requested length was read.";
+                        case 0x83: return code + "the selected file is invalidated.";
+                    }
+                    return code + "warning, the state of the card memory is unchanged.";
+                case 0x63:
+                    if ((sw2 & 0xF0) == 0xC0)
+                        return code + "verification failed, " + (sw2 & 0x0F).ToString() + " attempt(s) remaining.";
+                    return code + "verification failed.";
+                case 0x64:
+                    return code + "execution error, the state of the card memory is unchanged.";
+                case 0x65:
+                    return code + "execution error, the card memory has changed or failed.";
+                case 0x67:
+                    return code + "wrong length.";
+                case 0x68:
+                    return code + "function in the class byte not supported.";
+                case 0x69:
+                    switch (sw2)
+                    {
+                        case 0x81: return code + "command incompatible with the file structure.";
+                        case 0x82: return code + "security status not satisfied.";
+                        case 0x83: return code + "authentication method blocked.";
+                        case 0x84: return code + "referenced data invalidated.";
+                        case 0x85: return code + "conditions of use not satisfied.";
+                        case 0x86: return code + "command not allowed, no current file selected.";
+                        case 0x87: return code + "expected secure messaging data objects missing.";
+                        case 0x88: return code + "secure messaging data objects incorrect.";
+                    }
+                    return code + "command not allowed.";
+                case 0x6A:
+                    switch (sw2)
+                    {
+                        case 0x80: return code + "incorrect parameters in the data field.";
+                        case 0x81: return code + "function not supported.";
+                        case 0x82: return code + "file not found.";
+                        case 0x83: return code + "record not found.";
+                        case 0x84: return code + "not enough memory space in the file.";
+                        case 0x86: return code + "incorrect parameters P1-P2.";
+                        case 0x88: return code + "referenced data not found.";
+                    }
+                    return code + "wrong parameters.";
+                case 0x6B:
+                    return code + "wrong parameters P1-P2, for example an offset outside the file.";
+                case 0x6C:
+                    return code + "wrong length, the card expects " + sw2.ToString() + " bytes.";
+                case 0x6D:
+                    return code + "instruction not supported.";
+                case 0x6E:
+                    return code + "class not supported.";
+                case 0x6F:
+                    return code + "no precise diagnosis given by the card.";
+            }
+            return code + "status not recognised.";
+        }
+
+        /// <summary>
+        /// Writes an explanation of a rejected command to the log and returns true. Replies that
+        /// succeed, that announce pending data (SW1 0x61) or that carry the select-file record
+        /// number (SW1 0x91) are not rejections and return false without logging.
+        /// </summary>
+        private bool reportIfFailed(Apdu apdu, string commandName)
+        {
+            int sw1 = apdu.Response.SW.SW1;
+            if (apdu.Response.SW.Success || sw1 == 0x61 || sw1 == 0x91)
+                return false;
+
+            _logger.writeLine(commandName + " failed. " + describeStatus(apdu), LOG_MESSAGE_TYPE.Information);
+            return true;
+        }
+
+        #endregion
+
         #region ToolManager Commands
 
         #region getCardUid
@@ -142,6 +241,8 @@
             // Reached after the confirmations, and after the submit-code dialog closes when that
             // path was taken.
             Apdu apdu = _connection.clearCard();
+            if (reportIfFailed(apdu, "Clear card"))
+                _notifier.NotifyError("The card could not be cleared. " + describeStatus(apdu));
         }
 
         #endregion
@@ -156,9 +257,10 @@
             if (form.UserResponse == USER_RESPONSE.Accept)
             {
                 Apdu apdu = _connection.selectFile(form.SelectedFileID);
+                reportIfFailed(apdu, "Select file");
                 // SW1 0x91 is handled as a select whose SW2 holds the file's record number in the
-                // management file, logged together with both file ID bytes; any other status logs
-                // nothing here.
+                // management file, logged together with both file ID bytes; a rejected select is
+                // explained in the log above, and other statuses log nothing here.
                 if (apdu.Response.SW.SW1 == 0x91)
 	                    _logger.writeLine(localResource.GetString("TheUserFileDefinitionBlockoffile")+ form.SelectedFileID.Msb.ToString("X2") + " " + form.SelectedFileID.Lsb.ToString("X2") + ") " + localResource.GetString("isrecord") + apdu.Response.SW.SW2.ToString() + localResource.GetString("intheUserFileManagementFile"), LOG_MESSAGE_TYPE.Information);
             }
@@ -177,6 +279,7 @@
             {
                 Byte[] data;
                 Apdu apdu = _connection.readRecord(form.SelectedRecordNo, form.SelectedOffset, form.SelectedLength, out data);
+                reportIfFailed(apdu, "Read record");
                 // The ASCII text is logged only when the card reports success and the checkbox was
                 // ticked.
                 if (apdu.Response.SW.Success)
@@ -201,7 +304,7 @@
             if (!apdu.Response.SW.Success)
             {
                 data = null;
-                _notifier.NotifyError(localResource.GetString("ReadrecordfailedPleaseseelogsforinformation"));
+                _notifier.NotifyError(localResource.GetString("ReadrecordfailedPleaseseelogsforinformation") + Environment.NewLine + describeStatus(apdu));
             }
             return data;
         }
@@ -218,6 +321,7 @@
             if (form.UserResponse == USER_RESPONSE.Accept)
             {
                 Apdu apdu = _connection.writeRecord(form.SelectedRecordNo, form.SelectedOffset, form.SelectedLength, form.SelectedData);
+                reportIfFailed(apdu, "Write record");
             }
         }
 
@@ -234,6 +338,7 @@
             {
                 Byte[] data;
                 Apdu apdu = _connection.readBinary(form.SelectedOffsetHigh, form.SelectedOffsetLow, form.SelectedLength, out data);
+                reportIfFailed(apdu, "Read binary");
                 if (apdu.Response.SW.Success)
                 {
                     if (form.SelectedShowInAscii)
@@ -256,7 +361,7 @@
              if (!apdu.Response.SW.Success)
              {
                  data = null;
-                 _notifier.NotifyError(localResource.GetString("ReadbinaryfailedPleaseseelogsforinformation"));
+                 _notifier.NotifyError(localResource.GetString("ReadbinaryfailedPleaseseelogsforinformation") + Environment.NewLine + describeStatus(apdu));
              }
              return data;
         }
@@ -273,6 +378,7 @@
             if (form.UserResponse == USER_RESPONSE.Accept)
             {
                 Apdu apdu = _connection.writeBinary(form.SelectedHighOffset, form.SelectedLowOffset, form.SelectedLength, form.SelectedData);
+                reportIfFailed(apdu, "Write binary");
             }
         }
 
@@ -292,6 +398,7 @@
             if (form.UserResponse == USER_RESPONSE.Accept)
             {
                 Apdu apdu = _connection.submitCode(form.SelectedCodeType, form.SelectedCode);
+                reportIfFailed(apdu, "Submit code");
                 if (apdu.Response.SW.SW1 == 0x90)
                 {
                     return true;
@@ -312,6 +419,7 @@
             if (form.UserResponse == USER_RESPONSE.Accept)
             {
                 Apdu apdu = _connection.changePin(form.SelectedNewPIN);
+                reportIfFailed(apdu, "Change PIN");
             }
         }
 
@@ -325,6 +433,7 @@
         {
             Byte[] cardChallenge;
             Apdu apdu = _connection.startSession(out cardChallenge);
+            reportIfFailed(apdu, "Start session");
 
             if (!apdu.Response.SW.Success)
                 cardChallenge = null;
@@ -344,6 +453,7 @@
             {
                 Byte[] terminalChallenge;
                 Apdu apdu = _connection.authenticate(form.SelectedEncryptedData, form.SelectedTerminalRandomNumber, out terminalChallenge);
+                reportIfFailed(apdu, "Authenticate");
 
                 // The terminal challenge returned by the card is logged only when SW1 is 0x90.
                 if (apdu.Response.SW.SW1 == 0x90)
@@ -364,6 +474,7 @@
             {
                 Byte[] data;
                 Apdu apdu = _connection.getResponse(form.SelectedLength, out data);
+                reportIfFailed(apdu, "Get response");
 
                 if (apdu.Response.SW.Success)
                     _logger.writeLine(localResource.GetString("Data") + RALNONO.Utilities.Utilities.hexToString(data), LOG_MESSAGE_TYPE.Information);
@@ -398,6 +509,8 @@
                 {
                     apdu = _connection.getResponse(apdu.Response.SW.SW2, out inquireAccountParam);
                 }
+
+                reportIfFailed(apdu, "Inquire account");
 
                 if (apdu.Response.SW.Success)
                 {
@@ -430,6 +543,7 @@
             {
                 // Call the Api
                 Apdu apdu = _connection.credit(form.SelectedMAC, form.SelectedAmount, form.SelectedTTREFC);
+                reportIfFailed(apdu, "Credit");
                 if (apdu.Response.SW.Success)
                 {
                     // Turns the 3-byte big-endian amount into a number: the bytes fill positions 1
@@ -460,6 +574,7 @@
                 // Call the Api
                 Byte[] cert;
                 Apdu apdu = _connection.debit(form.SelectedMAC, form.SelectedAmount, form.SelectedTTREFD, form.SelectedGenerateCertificate, out cert);
+                reportIfFailed(apdu, "Debit");
                 if (apdu.Response.SW.Success)
                 {
                     // Same 3-byte amount decoding as in credit; for example 00 00 64 is logged as
@@ -478,6 +593,8 @@
                         if (apdu.Response.SW.SW1 == 0x61)
                             apdu = _connection.getResponse(apdu.Response.SW.SW2, out cert);
 
+                        reportIfFailed(apdu, "Get debit certificate");
+
                         if (apdu.Response.SW.Success)
                         {
                             _logger.writeLine(localResource.GetString("DebitCertificate") + RALNONO.Utilities.Utilities.hexToString(cert), LOG_MESSAGE_TYPE.Information);
@@ -500,6 +617,7 @@
             {
                 // Call the Api
                 Apdu apdu = _connection.revokeDebit(form.SelectedMAC);
+                reportIfFailed(apdu, "Revoke debit");
             }
         }
 
